The two polling timers in the transfers module don't fully guard against each other. A slow two-second update can overlap a one-second refresh, or a later update tick, so the list gets loaded twice at once. Each tick should be skipped while any refresh is still running.

Both handlers run on thread-pool threads and block in `App.Current.Dispatcher.Invoke` until the UI thread has done the work. `OnElapsed` sets `_loading` and returns early when it is already set. `OnUpdateElapsed` also yields when `_loading` is set, and it sets `_updating` around its own work. Nothing ever reads `_updating`, though.

That leaves two gaps. The fast handler does not check `_updating`, so it can start while an update is still blocked in `Invoke`. The update handler does not check `_updating` either, so a second update tick can start while the first is still running. Take a `LoadItems` call that is still on the UI thread when the next one-second tick fires. Today `_loading` is false, so the fast tick goes ahead, and if `TransfersViewModel.IsLoading` is not yet set it queues a second `LoadItems` behind the first. The same applies to an update that takes longer than its two-second interval. With the change, both cases see `_updating` as true and return at once.

I want the flag to be honoured on both sides rather than adding a lock. The file already uses the skip-a-tick pattern with `_loading`, and dropping a poll is harmless because the next tick refreshes anyway. A lock would instead queue the ticks up, which is exactly what the flags are there to avoid. The plain bool check-then-set is still not atomic, so this remains a best-effort guard, just like `_loading` today.

Once `_updating` is actually read, the update body needs try/finally, as `OnElapsed` already has. If `LoadItems` throws, `Invoke` rethrows on the timer thread. Today that leaves `_updating` true with no effect. After the change, without a finally, it would silence both timers for good.

The comment on the fast handler's early return should mention the update flag. A test should set `_updating` and check that neither handler calls `LoadItems`. It should also check that the flag is cleared after an exception.

@@ -110,8 +110,9 @@
         private void OnElapsed(Object? source, ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed on thread-pool threads, so a tick can arrive
-            // while a previous one is still waiting on the dispatcher; this flag drops it.
-            if (_loading)
+            // while a previous one, or a slow update, is still waiting on the dispatcher; these
+            // flags drop it.
+            if (_loading || _updating)
             {
                 return;
             }
@@ -153,26 +154,33 @@
 
         private void OnUpdateElapsed(Object? source, ElapsedEventArgs e)
         {
-            // Yields to a running fast refresh rather than loading at the same time.
-            if (_loading)
+            // Yields to a running fast refresh or a previous update rather than loading at the
+            // same time.
+            if (_loading || _updating)
             {
                 return;
             }
             _updating = true;
-            // When no load is in progress a full LoadItems runs on the UI thread; otherwise
-            // ReloadItems is called instead.
-            if (!TransfersViewModel.IsLoading)
-            {
-                App.Current.Dispatcher.Invoke(() =>
+            try
+            {
+                // When no load is in progress a full LoadItems runs on the UI thread; otherwise
+                // ReloadItems is called instead.
+                if (!TransfersViewModel.IsLoading)
                 {
-                    TransfersViewModel.LoadItems();
-                });
-            }
-            else
-            {
-                TransfersViewModel.ReloadItems();
-            }
-            _updating = false;
+                    App.Current.Dispatcher.Invoke(() =>
+                    {
+                        TransfersViewModel.LoadItems();
+                    });
+                }
+                else
+                {
+                    TransfersViewModel.ReloadItems();
+                }
+            }
+            finally
+            {
+                _updating = false;
+            }
         }
 
         public void Receive(ConfirmMessage message)
